A live reading can only be read off its tile; taking it into a note or spreadsheet means retyping it, which invites mistakes. Let users double-click a tile to copy the shown number, with brief on-screen confirmation. Tiles showing a dash should copy nothing.

The tile text is painted directly with TextRenderer, so nothing on it can be selected, and the only pointer feedback near the hover code is a tooltip. The number itself exists just as a local string in the drawing code: the formatted ValidValue when the panel is live and the channel has one, a dash otherwise. A user who wants the figure elsewhere has to retype it. A double-click suits this, because a single click is easy to make by accident and would silently overwrite the clipboard.

What lands on the clipboard should be exactly what the tile shows, so I want one source for that text. I move the live check and the "0.00" format into a small helper that returns null when there is no current reading. The painter turns null into the dash, and the double-click handler treats it as nothing to copy. Repeating the format in the handler would work today but could drift from the display. I copy the number without the unit, since a spreadsheet cell then has a chance of taking it as a number. The format follows the current culture in both places.

Take a live channel with a valid value of 21.5. The tile paints 21.50 now and still does; a double-click currently copies nothing, and afterwards puts 21.50 on the clipboard and shows a tick with that text for 1500 ms. With the panel not live, or no valid value, the tile still paints the dash and the double-click leaves the clipboard as it was.

Only the left button counts, and a double-click in a gap between tiles matches no rectangle, so it does nothing. Another process can hold the clipboard, in which case SetText throws ExternalException; I catch that and skip the tick, so the confirmation never claims a copy that failed. The tick needs no translated wording. Tests should pin the helper's result for live, not live and missing values, and that a dash tile leaves existing clipboard content alone.

@@ -159,7 +159,7 @@
 
         // Value + unit, taken together as one measured run and centred as a pair — the unit's bottom
         // then sits a fixed distance above the value's bottom, whatever the zoom does.
-        string valueText = _live && ch.ValidValue is { } v ? v.ToString("0.00") : "—";
+        string valueText = ReadingText(ch) ?? "—";
         var valueSize = TextRenderer.MeasureText(g, valueText, valueFont, Size.Empty, TextFormatFlags.NoPadding);
         // A dash has no unit, so the unit width is zero and the dash alone is centred.
         var unitSize = valueText == "—" ? Size.Empty : TextRenderer.MeasureText(g, " °C", unitFont, Size.Empty, TextFormatFlags.NoPadding);
@@ -213,6 +213,26 @@
         _tip.Show(tip, this, e.X + Ui.Px(12), e.Y + Ui.Px(16), 4000);
     }
 
+    /// <summary>The reading as its tile shows it, without the unit; null when there is no current one.</summary>
+    string? ReadingText(ChannelState ch) => _live && ch.ValidValue is { } v ? v.ToString("0.00") : null;
+
+    /// <summary>Double-clicking a tile copies its reading; a tile showing a dash copies nothing.</summary>
+    protected override void OnMouseDoubleClick(MouseEventArgs e)
+    {
+        base.OnMouseDoubleClick(e);
+        if (e.Button != MouseButtons.Left) return;
+        foreach (var (r, ch, _) in Tiles())
+        {
+            if (!r.Contains(e.Location)) continue;
+            if (ReadingText(ch) is not { } text) return;
+            // Another process may hold the clipboard: then no tick, as nothing was copied.
+            try { Clipboard.SetText(text); }
+            catch (System.Runtime.InteropServices.ExternalException) { return; }
+            _tip.Show("✓ " + text, this, e.X + Ui.Px(12), e.Y + Ui.Px(16), 1500);
+            return;
+        }
+    }
+
     protected override void OnMouseLeave(EventArgs e)
     {
         base.OnMouseLeave(e);
